Module information coming in from the service is accepted only when ModuleUuid is text that the Guid constructor understands. The standard URN spelling of a UUID, "urn:uuid:" followed by the hyphenated value, is refused, and with it the module's versions, temperatures, operating minutes and identify flag, although the identifier is perfectly clear.

Please accept that spelling when reading, with the prefix in any letter case. Everything accepted today must keep giving the same Guid, and missing or malformed identifiers must still fail as they do now. What we send stays the plain hyphenated form, even for a module whose identifier arrived as a URN.

ServiceToBusiness passes value.ModuleUuid straight to the Guid string constructor inside the object initializer. That constructor knows the usual .NET spellings: bare digits, hyphenated, and the braced or parenthesised variants. It does not know the URN spelling that the UUID standard defines, where the hyphenated value follows "urn:uuid:". For such text it throws FormatException, the initializer is abandoned, and the caller gets a CommunicationTranslatorException instead of a module.

That is a harsh outcome for a prefix that carries no information of its own. The service type holds the identifier as a plain string, so nothing at this boundary stops a peer from using the URN form, which is common in web service messages. Whether a particular module does so still has to be checked; the gap itself follows from the constructor call. Since this translator is where the string becomes a Guid, it is the right place to understand both spellings.

Take "urn:uuid:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the constructor rejects it, and the catch block wraps the FormatException in a message naming ModuleInfoType. With the new reading, the prefix is recognised, the remaining 36 characters are parsed, and ModuleUuid becomes the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the other properties filled as usual. The same value without the prefix still goes to the constructor and gives the same Guid as before.

I could strip the prefix with a Replace in the initializer, but that would also remove it from the middle of the text and would turn a null string into a NullReferenceException. A small private method, ParseModuleUuid, is clearer. It checks only the start of the string, and if the prefix is absent it hands the untouched original to new Guid. That keeps every spelling accepted today, and it keeps the exception types too: null skips the prefix check and still reaches the constructor, which throws ArgumentNullException.

After the prefix I want to be strict. A URN carries the hyphenated form only, so I use Guid.ParseExact with "D" rather than the lenient constructor. Otherwise "urn:uuid:{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" would pass, which is neither a valid URN nor a .NET spelling. That text fails with FormatException today and keeps doing so, as does a bare "urn:uuid:" with nothing behind it. The comparison ignores case because URN scheme and namespace names are case-insensitive, and it is ordinal so that the current culture cannot influence it. The Guid constructor tolerates surrounding white space, so I trim before looking for the prefix to give the URN form the same tolerance.

The other direction should not change. BusinessToService writes ModuleUuid.ToString(), the hyphenated form, and a peer may rely on that. A Guid has no memory of how it was spelled, so a module that arrives as a URN goes back out as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Preserving the spelling would need an extra property on the business type, for no difference in identity. I make this asymmetry explicit in the header comment, and I correct the comment in BusinessToService, which currently says that ServiceToBusiness uses the Guid string constructor for what it writes.

Error handling needs no new code. The method is called from inside the existing try block, so a failure in either parsing route is caught there and wrapped as now, with the original exception as the inner one. No partly filled NhModuleInfoType can escape, because the exception interrupts the initializer. The comment above the return statement still has to mention the new route, since it describes which failures can arise at that point.

Tests should pin down that the prefixed and plain spellings of one value give equal Guids, that "URN:UUID:" works as well, and that the braced value after the prefix is refused. They should also check that null and "not-a-guid" still end in a CommunicationTranslatorException with ArgumentNullException and FormatException inside respectively. A last case should read a URN, translate it back and expect the plain hyphenated text, so that nobody starts sending the prefix by accident.

@@ -3,6 +3,9 @@
  * representation, from a Guid to its string form and back. Firmware and hardware versions,
  * temperatures, operating minutes and the identify flag are copied directly. Exceptions in either
  * direction are wrapped in a CommunicationTranslatorException naming the source type.
+ *
+ * When reading, ModuleUuid may also be a UUID URN ("urn:uuid:" and the hyphenated value). When
+ * writing, it is always the plain hyphenated value, however it was spelled on arrival.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,12 +17,16 @@
 {
     public class NhModuleInfoTranslator: EntityMapperTranslator<NhModuleInfoType, ModuleInfoType>
     {
+        // Prefix of the URN spelling of a UUID. It is case-insensitive and only understood when
+        // reading; it is never written.
+        private const string UuidUrnPrefix = "urn:uuid:";
+
         protected override ModuleInfoType BusinessToService(IEntityTranslatorService service, NhModuleInfoType value)
         {
             try
             {
-                // Guid.ToString() gives the hyphenated 36-character form, which the Guid string
-                // constructor in ServiceToBusiness accepts, so a round trip keeps the same Guid.
+                // Guid.ToString() gives the hyphenated 36-character form, which ParseModuleUuid
+                // accepts in ServiceToBusiness, so a round trip keeps the same Guid.
                 return new ModuleInfoType
                 {
                     ModuleUuid = value.ModuleUuid.ToString(),
@@ -43,12 +50,13 @@
         {
             try
             {
-                // new Guid throws ArgumentNullException for a null ModuleUuid and FormatException
-                // for text that is not a Guid. Either aborts the whole object and is wrapped
-                // below, so no partly filled NhModuleInfoType is returned.
+                // ParseModuleUuid throws ArgumentNullException for a null ModuleUuid and
+                // FormatException for text that is neither a Guid nor a UUID URN. Either aborts
+                // the whole object and is wrapped below, so no partly filled NhModuleInfoType is
+                // returned.
                 return new NhModuleInfoType
                 {
-                    ModuleUuid = new Guid(value.ModuleUuid),
+                    ModuleUuid = ParseModuleUuid(value.ModuleUuid),
                     FirmwareVersion = value.FirmwareVersion,
                     HardwareVersion = value.HardwareVersion,
                     MaximumTemperature = value.MaximumTemperature,
@@ -64,5 +72,22 @@
                     string.Format("Cannot translate {0}", typeof(ModuleInfoType)), ex);
             }
         }
+
+        private static Guid ParseModuleUuid(string moduleUuid)
+        {
+            if (moduleUuid != null)
+            {
+                // The Guid constructor ignores surrounding white space, so the URN form does too.
+                string text = moduleUuid.Trim();
+                if (text.StartsWith(UuidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the hyphenated form may follow the prefix, not the braced ones.
+                    return Guid.ParseExact(text.Substring(UuidUrnPrefix.Length), "D");
+                }
+            }
+
+            // Every other spelling, and null, is left to the Guid constructor.
+            return new Guid(moduleUuid);
+        }
     }
 }
